An event log response lets you go from an event to the things it concerns, such as its field unit, domain, main line, fertilizer pumps or valves, but not the other way round. Anyone who wants every event that touches one field unit or one valve must walk the map by hand, and differently where an event can have several. The response should answer that for each kind of element it maps events to, giving the event ids in ascending order, and an empty list when none match or the map is absent. The data sent over the wire must not change.

The response describes each relation in one direction only. EventLogToFieldUnitMap is a Dictionary<int, int> documented as event log to field unit id, and the domain, main line, fert tank and filter program maps have the same shape. Given an event id, the dictionary answers at once. Given a field unit id, it offers nothing, because the id I hold is on the value side and a dictionary has no index over its values.

The question from the other side is a natural one for an event log: which events concern this field unit, this main line, this valve. Today a caller has to know that the key is the event, loop over the pairs, compare the value and collect the keys. That is a small loop, but it has to be repeated for every kind of element, and nothing stops one copy from comparing against the key by mistake, since both sides are plain integers and the compiler accepts either.

The maps are also not uniform. EventLogToFertPumpsMap and EventLogToDOValvesMap are Dictionary<int, List<int>>, so one event can name several pumps or valves. A loop written for the field unit map does not carry over; there the test has to be whether the list contains the id. This difference is a detail of how the response is laid out, and the response is the right place to absorb it.

So I want one method per map on the response, each taking the element id and returning the ids of the events that refer to it. They are named after the element, as in GetEventLogIdsByFieldUnit and GetEventLogIdsByDOValve, so that the direction can be read from the call. Behind them stand two private helpers with the same name, one for maps holding a single id and one for maps holding a list, and the type of the property picks the right one.

I consider a single public method that takes an entity type and an id. ElementsInfo is already keyed by IccEntityType, so the idea is close at hand. But it needs a mapping from enum members to maps, and I would have to check that the enum really has a distinct member for each of these twelve kinds. It also turns an unsupported type into a runtime matter. Separate methods are longer to write, but a wrong choice shows at the call.

Another possibility is to build inverted dictionaries once and keep them. That makes repeated questions faster, but the properties have public setters, so a map can be replaced after the inverse is built and the answer would then be stale. The class is also marked Serializable, and an extra instance field would join its state for any serializer that works on fields. A scan per call has neither problem. Its cost is linear in the size of the map, which is acceptable for a question about one element; a caller that asks it for every element in a large response may still prefer its own grouping.

Sending inverse maps from the server would be worse again. It would enlarge the contract and repeat data the receiver already has. The new members are methods without a DataMember attribute, and the contract is opt-in, so DataContractSerializer does not look at them. No property changes its name, type or attributes, and a sender or receiver that knows nothing of the methods exchanges the same content as before.

I return event ids and not EventLog objects. The maps are keyed by id, so ids are what they can supply with certainty. Turning an id into an EventLog depends on how that class exposes its identity, which still has to be checked, and a caller that only needs to filter or count does not need the object. The result is a fresh list each time, so a caller may change it without touching the response.

Order deserves a decision. Dictionary enumeration order is not something to rely on, and a rebuilt dictionary on the receiving side need not enumerate as the sender's did. Sorting the ids ascending makes the result repeatable at little cost. It is an order of ids and not of time; whether the two coincide depends on how ids are assigned, so I promise only the former.

Take a field unit map with 41 to 7, 12 to 7 and 30 to 9. Under the present lines, EventLogToFieldUnitMap[12] gives 7, but there is no call that starts from 7, and using 7 as a key throws KeyNotFoundException because no event has that id. Under the new lines GetEventLogIdsByFieldUnit(7) compares each value, collects 41 and 12 in whatever order they come, and returns 12, 41 after sorting. Asking for 8 returns an empty list.

For the list form, take a DO valve map with 5 to the list 3, 4 and 8 to the list 4. GetEventLogIdsByDOValve(4) returns 5, 8 and GetEventLogIdsByDOValve(3) returns 5 alone. If an event's list happens to name valve 4 twice, Contains still yields one hit, so the event id appears once. A null list against an event is treated as naming no valve, since nothing in the type prevents one from arriving.

A missing map needs care. The properties are plain auto-properties with no initial value, so any map nobody has filled is null. The data access layer unpacks several of them from ZipData after the response arrives, so before that step a null map may mean data that is still compressed. Returning an empty list suits a response that simply carries no such relation, but it would be misleading on a packed one. I keep the empty list and state in the class comment that packed maps must be unpacked first, because throwing would make every partly filled response awkward to query.

Existing callers need nothing. The data access layer reads and assigns the maps directly, and a report test builds a response with an object initializer; both only depend on the properties, which remain as they are. No new using directive is needed either, as List, Dictionary and KeyValuePair all come from System.Collections.Generic.

A test should pin down the two examples above, including the sorted order from an unsorted map, the event listed once when its list repeats an id, and the empty result for an unknown id, a null map and a null inner list. Because there are twelve similar methods, the likeliest slip is one that reads a neighbour's map, so I would fill every map with a different event id for the same element id and check that each method returns its own. A round trip through DataContractSerializer followed by one query would confirm that the rebuilt dictionaries answer in the same way.

@@ -17,6 +17,10 @@
     /// the others) are keyed by module id, not event id. Dictionaries carried by
     /// DataContractSerializer arrive as arrays of key and value pairs and are rebuilt into
     /// dictionaries on the receiving side.
+    /// The GetEventLogIdsBy... methods read the EventLogTo...Map dictionaries the other way round,
+    /// from an element id to the events that refer to it. They return the event log ids in ascending
+    /// order and an empty list when nothing matches or the map is not set, so maps that are still
+    /// packed in ZipData have to be unpacked before they are called.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -60,6 +64,14 @@
         public Dictionary<int, int> EventLogToFieldUnitMap { get; set; }
 
         /// <summary>
+        /// Ids of the event logs that refer to the given Field Unit
+        /// </summary>
+        public List<int> GetEventLogIdsByFieldUnit(int fieldUnitId)
+        {
+            return FindEventLogIds(EventLogToFieldUnitMap, fieldUnitId);
+        }
+
+        /// <summary>
         /// Event log to Scorpio Id
         /// </summary>
         [DataMember]
@@ -90,6 +102,46 @@
         public Dictionary<int, int> EventLogToSrcDecMap { get; set; }
 
         /// <summary>
+        /// Ids of the event logs that refer to the given Scorpio
+        /// </summary>
+        public List<int> GetEventLogIdsByScorpio(int scorpioId)
+        {
+            return FindEventLogIds(EventLogToScorpioMap, scorpioId);
+        }
+
+        /// <summary>
+        /// Ids of the event logs that refer to the given Impact
+        /// </summary>
+        public List<int> GetEventLogIdsByImpact(int impactId)
+        {
+            return FindEventLogIds(EventLogToImpactMap, impactId);
+        }
+
+        /// <summary>
+        /// Ids of the event logs that refer to the given Piccolo
+        /// </summary>
+        public List<int> GetEventLogIdsByPiccolo(int piccoloId)
+        {
+            return FindEventLogIds(EventLogToPiccoloMap, piccoloId);
+        }
+
+        /// <summary>
+        /// Ids of the event logs that refer to the given Slave
+        /// </summary>
+        public List<int> GetEventLogIdsBySlave(int slaveId)
+        {
+            return FindEventLogIds(EventLogToSlaveMap, slaveId);
+        }
+
+        /// <summary>
+        /// Ids of the event logs that refer to the given source decorder
+        /// </summary>
+        public List<int> GetEventLogIdsBySrcDec(int srcDecId)
+        {
+            return FindEventLogIds(EventLogToSrcDecMap, srcDecId);
+        }
+
+        /// <summary>
         /// Map of all the zip data compressed
         /// </summary>
         [DataMember]
@@ -102,12 +154,28 @@
         public Dictionary<int, int> EventLogToDomainMap { get; set; }
 
         /// <summary>
+        /// Ids of the event logs that refer to the given Domain
+        /// </summary>
+        public List<int> GetEventLogIdsByDomain(int domainId)
+        {
+            return FindEventLogIds(EventLogToDomainMap, domainId);
+        }
+
+        /// <summary>
         /// Event log to MainLine Id
         /// </summary>
         [DataMember]
         public Dictionary<int, int> EventLogToMainLineMap { get; set; }
 
         /// <summary>
+        /// Ids of the event logs that refer to the given MainLine
+        /// </summary>
+        public List<int> GetEventLogIdsByMainLine(int mainLineId)
+        {
+            return FindEventLogIds(EventLogToMainLineMap, mainLineId);
+        }
+
+        /// <summary>
         /// Map of Event log to MainLine lookup object
         /// </summary>
         [DataMember]
@@ -132,6 +200,14 @@
         public Dictionary<int, List<int>> EventLogToFertPumpsMap { get; set; }
 
         /// <summary>
+        /// Ids of the event logs that have the given Fert Pump among their pumps
+        /// </summary>
+        public List<int> GetEventLogIdsByFertPump(int fertPumpId)
+        {
+            return FindEventLogIds(EventLogToFertPumpsMap, fertPumpId);
+        }
+
+        /// <summary>
         /// Map of Event log to Fert Tank lookup object
         /// </summary>
         [DataMember]
@@ -144,6 +220,14 @@
         public Dictionary<int, int> EventLogToFertTanksMap { get; set; }
 
         /// <summary>
+        /// Ids of the event logs that refer to the given Fert Tank
+        /// </summary>
+        public List<int> GetEventLogIdsByFertTank(int fertTankId)
+        {
+            return FindEventLogIds(EventLogToFertTanksMap, fertTankId);
+        }
+
+        /// <summary>
         /// Map of Event log to Filter Program lookup object
         /// </summary>
         [DataMember]
@@ -162,10 +246,26 @@
         public Dictionary<int, int> EventLogToFilterProgramsMap { get; set; }
 
         /// <summary>
+        /// Ids of the event logs that refer to the given Filter Program
+        /// </summary>
+        public List<int> GetEventLogIdsByFilterProgram(int filterProgramId)
+        {
+            return FindEventLogIds(EventLogToFilterProgramsMap, filterProgramId);
+        }
+
+        /// <summary>
         /// Event log to DO valve
         /// </summary>
         [DataMember]
         public Dictionary<int, List<int>> EventLogToDOValvesMap { get; set; }
+
+        /// <summary>
+        /// Ids of the event logs that have the given DO valve among their valves
+        /// </summary>
+        public List<int> GetEventLogIdsByDOValve(int doValveId)
+        {
+            return FindEventLogIds(EventLogToDOValvesMap, doValveId);
+        }
 
         /// <summary>
         /// List of Scorpios, key is Scorpio Id
@@ -203,5 +303,44 @@
         /// </summary>
         [DataMember]
         public Dictionary<IccEntityType, Dictionary<int, ElementInfo>> ElementsInfo { get; set; }
+
+        /// <summary>
+        /// Event log ids whose single element id equals the given one, in ascending order
+        /// </summary>
+        private static List<int> FindEventLogIds(Dictionary<int, int> map, int elementId)
+        {
+            List<int> eventLogIds = new List<int>();
+            if (map == null)
+                return eventLogIds;
+
+            foreach (KeyValuePair<int, int> entry in map)
+            {
+                if (entry.Value == elementId)
+                    eventLogIds.Add(entry.Key);
+            }
+
+            eventLogIds.Sort();
+            return eventLogIds;
+        }
+
+        /// <summary>
+        /// Event log ids whose element list contains the given id, in ascending order. An event is
+        /// returned once even if its list repeats the id.
+        /// </summary>
+        private static List<int> FindEventLogIds(Dictionary<int, List<int>> map, int elementId)
+        {
+            List<int> eventLogIds = new List<int>();
+            if (map == null)
+                return eventLogIds;
+
+            foreach (KeyValuePair<int, List<int>> entry in map)
+            {
+                if (entry.Value != null && entry.Value.Contains(elementId))
+                    eventLogIds.Add(entry.Key);
+            }
+
+            eventLogIds.Sort();
+            return eventLogIds;
+        }
     }
 }
